Grid summaries always carry Chinese labels (总计, 最大, 最小, 平均, 数目), even when the grid's Language is "English" or "FanTi", so an English user sees an English column name run together with a Chinese word. The summary label should follow the grid's language as column captions do. Number formats, the stored operation types and the text for every other language must stay as they are.

The summary switch does two jobs with one Chinese word. The text in `nodeListOperationType[i].InnerText` selects the operation, and the same word is then written straight into `DisplayFormat` between the column and the number. The first use is a configuration value and has to stay. The second is text for the reader, and nothing there consults the language. The column part of the string probably already arrives in the user's language, because it comes from the grid column, so the mix shows up in a single footer text.

I keep the case labels untouched, since saved summary configurations rest on them, and only replace the word that goes into `DisplayFormat`. A small private helper next to the caption lookup takes the three wordings and picks one by `_language`. The alternative is to add language fields to the summary configuration, but that changes a stored format for five fixed words. Nesting a language switch inside each of the five cases would repeat the same choice five times. With the helper, each case still shows all its wordings on one line.

Take a column whose text is Amount, an accuracy of 2 and a sum of 1234.5. Today the format is `Amount总计={0:n2}`, which renders as Amount总计=1,234.50 under a culture with comma grouping, whatever the language is. With "English" the new format is `Amount Total={0:n2}` and the result reads Amount Total=1,234.50. With "FanTi" it becomes `Amount總計={0:n2}`. With any other language the string is put together from the same pieces as before, so it comes out identical. The count case keeps its plain `{0}`, giving Amount Count=7 in English for seven rows.

The English wordings carry a leading space, because without it the column and the label would merge into AmountTotal. The Chinese ones need none, and adding one would alter existing text. For "FanTi", 最大, 最小 and 平均 are written the same way as in the default, so only the total and count labels differ there. A null language reaches the default branch, which matches the caption lookup falling back to `oBase.Chinese`. The names "English" and "FanTi" have to be the ones captions use; that still has to be checked, along with whether group summaries reuse this same format. The language is read while the summaries are built, so a caller has to set it before that point, and a later switch of language needs the summaries built again.

The comment inside the first case gives 总计=1,234.50 as the general example, which is no longer true for every language, so it has to say that this is the default wording. A test should pin the display format of all five operations for "English", "FanTi" and an unset language, with the unset case compared against today's exact strings. It should also confirm that the summary type for each operation stays the same in every language.

@@ -643,6 +643,22 @@
             return strcap;
         }
         /// <summary>
+        /// Picks a summary label by the grid's language: "English" and "FanTi" get their own
+        /// wording, and any other value, including null, falls back to the Chinese one.
+        /// </summary>
+        private string summaryLabel(string english, string fanTi, string chinese)
+        {
+            switch (_language)
+            {
+                case "English":
+                    return english;
+                case "FanTi":
+                    return fanTi;
+                default:
+                    return chinese;
+            }
+        }
+        /// <summary>
         /// Resizes existing grid columns by looking them up under each data column's name, so every
         /// data column must have a grid column of that name. Columns with MaxLength over 200 get
         /// 200. Those under 100, which includes -1 for non-string types, get 60 if boolean, 80 if
@@ -723,25 +739,27 @@
                 {
                     case "总计":
                         // The prefix is the grid column converted to a string, followed by the
-                        // label and a number format. With accuracy 2 a sum shows as, for example,
-                        // 总计=1,234.50, while the count format uses {0} with no decimals.
-                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + "总计={0:n" + DecimalAccuracy + "}";
+                        // label in the grid's language and a number format. With accuracy 2 a sum
+                        // shows by default as, for example, 总计=1,234.50, while the count format
+                        // uses {0} with no decimals. The English labels start with a space to keep
+                        // them apart from the column.
+                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + summaryLabel(" Total", "總計", "总计") + "={0:n" + DecimalAccuracy + "}";
                         item.SummaryType = SummaryItemType.Sum;
                         break;
                     case "最大":
-                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + "最大={0:n" + DecimalAccuracy + "}";
+                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + summaryLabel(" Max", "最大", "最大") + "={0:n" + DecimalAccuracy + "}";
                         item.SummaryType = SummaryItemType.Max;
                         break;
                     case "最小":
-                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + "最小={0:n" + DecimalAccuracy + "}";
+                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + summaryLabel(" Min", "最小", "最小") + "={0:n" + DecimalAccuracy + "}";
                         item.SummaryType = SummaryItemType.Min;
                         break;
                     case "平均":
-                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + "平均={0:n" + DecimalAccuracy + "}";
+                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + summaryLabel(" Average", "平均", "平均") + "={0:n" + DecimalAccuracy + "}";
                         item.SummaryType = SummaryItemType.Average;
                         break;
                     case "数目":
-                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + "数目={0}";
+                        item.DisplayFormat = grid.Columns[nodeListFieldName[i].InnerText] + summaryLabel(" Count", "數目", "数目") + "={0}";
                         item.SummaryType = SummaryItemType.Count;
                         break;
                 }
